The text file helper can read a numbered line, insert a line before another or replace it, but it cannot remove a line. A caller who wants a line gone has to read the whole file, split it, rebuild it and write it back by hand. That repeats what WriteLine already does internally, including its handling of CRLF and bare LF breaks. Line-level editing should include deleting a line. It should use the same 1-based numbering and break handling as WriteLine. A missing file or an out-of-range line number should leave the file untouched.

Today the class offers three whole-file operations and two line-level ones. ReadLine walks the file with a StreamReader and keeps the iLine-th line. WriteLine reads the whole text, splits it on both "\r\n" and "\n", and then does one of two things. If the split array has at least iLine entries, it inserts before entry iLine - 1 or replaces it, and joins everything back with "\r\n". Otherwise it pads the untouched old text with breaks and appends sLines. There is no third edit, removing a line. For a class whose job is numbered line access, that is a plain gap.

The read, split and join logic lives inline in WriteLine. Its read block repeats ReadFile almost line for line: the same File.Exists check, a StreamReader with Encoding.Default, ReadToEnd and Close. Its write block repeats WriteFile with false for overwrite. The join loop writes every entry but the last followed by "\r\n", then the last entry with no break. A delete operation needs exactly the same split and exactly the same join. Otherwise a file edited by WriteLine and then by the delete would see two different line numberings.

So I pull the split and the join into two private helpers, SplitLines and JoinLines, and let WriteLine use them. WriteLine also calls ReadFile and WriteFile instead of its own copies. The new DeleteLine is built from the same four pieces. I prefer this to copying the loop a second time. Two copies of the separator array and the join loop would drift apart the first time someone changes how breaks are handled.

WriteLine's behaviour must not move, because the existing tests pin it down character for character. ReadFile returns "" for a missing file and the full text otherwise, which is the same temp the inline block produced. SplitLines uses the same separator array in the same order with StringSplitOptions.None. JoinLines reproduces the loop exactly for any non-empty array, and Split never returns an empty one. The padding branch still appends to temp, which still holds the raw old text. The final write goes through WriteFile, which opens a StreamWriter with false and Encoding.Default, as s1 did. The comment about CRLF in the edited branch and the untouched padding branch therefore stays true.

For DeleteLine, I take the numbering from WriteLine rather than ReadLine, because the delete is a write operation that rebuilds the file. Lines are the pieces between breaks, counted from 1. On "eins\r\nzwei\r\ndrei" the split gives three pieces, so DeleteLine with 2 copies piece 0 and then piece 2 into a two-entry array. The file becomes "eins\r\ndrei". With iLine 3 the second copy has length zero and the result is "eins\r\nzwei". The last line goes away together with the break before it, and no stray break is left at the end.

Deleting the only line of a one-line file leaves an empty array, which the old loop could not join because it indexes asDatei.Length - 1. JoinLines therefore returns "" for an empty array. Deleting line 1 of "Übung" yields an empty file rather than an exception. That is the natural result and matches how ReadFile reports a missing file.

Out-of-range numbers need a decision. WriteLine pads when iLine is beyond the end, but padding makes no sense for a delete. A line that does not exist cannot be removed. DeleteLine therefore returns without writing when iLine is below 1 or above the piece count. The file keeps its exact bytes, including any bare LF breaks, because it is not rewritten at all. A missing file is likewise left missing. Calling WriteFile there would create an empty file, a surprising side effect of a delete.

One quirk is inherited deliberately. A file that ends with a break, such as "a\r\nb\r\n", splits into three pieces, the last one empty. DeleteLine with 3 removes that empty piece and the result is "a\r\nb", so the trailing break disappears. ReadLine would call that file two lines long. WriteLine, though, already treats the empty tail as line 3, and staying consistent with WriteLine matters more for a write operation. I note this in the method's comment so it is not a surprise.

Another point to state openly is what happens to break styles when a delete does change the file. JoinLines writes "\r\n" everywhere, exactly as the edited branch of WriteLine does. A file written as "eins\nzwei\ndrei" and then cut at line 1 becomes "zwei\r\ndrei". That matches the existing test, where a bare-LF file edited by WriteLine is later read back line by line.

Nothing else in the class needs to change. ReadFile, WriteFile, Append and ReadLine keep their code. The form that reads and rewrites a whole file keeps calling ReadFile and WriteFile as before. The header comment describes WriteLine as reading, splitting, editing or padding and writing back. It now has to mention DeleteLine and the fact that both go through WriteFile, so I reword its last sentence.

Tests for the new method should cover several cases. DeleteLine 2 on "eins\r\nzwei\r\ndrei" should give "eins\r\ndrei", and deleting line 3 should give "eins\r\nzwei". Deleting line 1 of a single-line file should leave an empty text. Line 0 and line 4 on the three-line file should leave the text unchanged. Calling it on a missing path should not create the file, which File.Exists can confirm afterwards. A bare-LF file should come back with CRLF breaks after a delete. The existing WriteLine assertions should keep passing unchanged, as proof that the refactoring kept its behaviour.

The helpers stay private so that the public surface grows only by DeleteLine. Every call they make is already in the file: string.Split with StringSplitOptions, File.Exists, ReadFile and WriteFile. The only other call is Array.Copy from System, which is already imported. The code keeps the file's existing style: plain string concatenation in the join, explicit Close calls inside the reused methods, and short German-named locals such as asDatei and zeilen.

@@ -1,8 +1,8 @@
 /*
  * Wraps whole-file and line-numbered text file access with Encoding.Default. Every method opens
  * its own reader or writer and closes it before returning, so no state is kept between calls. A
- * missing file reads as empty text. WriteLine reads the whole file, splits it into lines, edits or
- * pads them, and writes everything back.
+ * missing file reads as empty text. WriteLine and DeleteLine read the whole file, split it into
+ * lines, edit, pad or drop them, and write everything back through WriteFile.
  */
 using System;
 using System.Text;
@@ -68,21 +68,32 @@
         
     }
 
+    public void DeleteLine(string sFilename, int iLine)
+    {
+        // Lines are numbered as in WriteLine: the pieces between breaks, counted from 1. A final
+        // break counts as an empty last line, so deleting it drops that break.
+        // A missing file is not created, and a line number below 1 or past the last piece leaves
+        // the file untouched.
+        if (!File.Exists(sFilename))
+            return;
+
+        string[] asDatei = SplitLines(ReadFile(sFilename));
+        if (iLine < 1 || iLine > asDatei.Length)
+            return;
+
+        // Lines a,b,c with iLine 2 keep a and c; the break before the dropped line goes with it.
+        string[] asRest = new string[asDatei.Length - 1];
+        Array.Copy(asDatei, 0, asRest, 0, iLine - 1);
+        Array.Copy(asDatei, iLine, asRest, iLine - 1, asDatei.Length - iLine);
+
+        WriteFile(sFilename, JoinLines(asRest));
+    }
+
     public void WriteLine(string sFilename, int iLine, string sLines, bool bReplace)
     {
-        string temp = "";
-        // Both separators are listed so CRLF and bare LF files split alike.
-        string[] zeilen = { "\r\n", "\n" };
-        
-
-        if (File.Exists(sFilename))
-        {
-             System.IO.StreamReader s = new System.IO.StreamReader(sFilename, System.Text.Encoding.Default);
-             temp = s.ReadToEnd();
-             s.Close();
-        }
-            
-        string[] asDatei = temp.Split(zeilen,StringSplitOptions.None);
+        // ReadFile gives empty text for a missing file, which splits into one empty line.
+        string temp = ReadFile(sFilename);
+        string[] asDatei = SplitLines(temp);
          
         // The target line exists, so sLines is inserted before it or replaces it; lines a,b with
         // iLine 2 and no replace give a, sLines, b.
@@ -93,11 +104,7 @@
             else
                 asDatei[iLine - 1] = sLines ;
                 
-            temp = "";
-            for (int a=0; a < asDatei.Length-1;a++)
-                temp += asDatei[a] + "\r\n";
-
-            temp += asDatei[asDatei.Length-1] ;
+            temp = JoinLines(asDatei);
         } 
         else 
         {
@@ -111,8 +118,27 @@
 
         // In the edited branch every break has become CRLF; the padding branch keeps the old text
         // unchanged.
-        System.IO.StreamWriter s1 = new System.IO.StreamWriter(sFilename, false, System.Text.Encoding.Default);
-        s1.Write(temp);
-        s1.Close();
+        WriteFile(sFilename, temp);
+    }
+
+    private string[] SplitLines(string sText)
+    {
+        // Both separators are listed so CRLF and bare LF files split alike.
+        string[] zeilen = { "\r\n", "\n" };
+        return sText.Split(zeilen, StringSplitOptions.None);
+    }
+
+    private string JoinLines(string[] asDatei)
+    {
+        // Every break is written as CRLF and none follows the last line; no lines give empty text.
+        string temp = "";
+        if (asDatei.Length == 0)
+            return temp;
+
+        for (int a=0; a < asDatei.Length-1;a++)
+            temp += asDatei[a] + "\r\n";
+
+        temp += asDatei[asDatei.Length-1] ;
+        return temp;
     }
 }
